Alarm sub-streams hand on each multipart part as exactly one alarm data item. A device that reports several alarm events in one part, or sends parts that carry no alarm at all, cannot be modelled by a derived stream: the combined text arrives as a single item, and an idle part still arrives as one. Let a derived stream decide which alarm items a decoded part contains, with several delivered one by one in order and an empty result passed over. Streams that do not opt in must keep receiving each part whole, and a new receive run must not deliver leftovers from an earlier one.

RecieveData reads one packet from PayloadParser, decodes its slice as UTF-8 and returns the resulting string. One multipart part is therefore always one alarm item, and the method has a single string to return. Nothing between the decoding and the return lets a derived type say that the part holds two events, or none. The part boundary is a matter of HTTP framing, while the item boundary belongs to the device's alarm format, and the present code treats the two as the same thing.

Take a part whose text is "Motion=1\nInput=0", from a device that puts one event on each line. Today RecieveData returns that whole text once, so whatever interprets the item has to cope with two events at a time. With a derived type that splits on line breaks, the first call returns "Motion=1" and the second returns "Input=0" without reading from the parser again. If the same device sends a part reading "idle" and the derived type answers with an empty sequence, today's code returns "idle" as an item, while the new code goes on to the next part.

The natural place for the choice is a protected virtual method that takes the decoded part and returns a sequence of strings. The class already leaves device-specific matters to derived types through GetAlarmType and GetAlarmQuery, so this follows the same pattern. Unlike those two it must not be abstract, because existing derived types would stop compiling. Its default returns a sequence holding just the given part, which keeps the present result for everyone who does not override it, including a part that decodes to an empty string: that is still one item and is still returned.

I considered having derived types override RecieveData instead. It is overridable, but PayloadParser is private, so an override could only call this implementation and get the text of a whole part. It would then have to keep its own queue and its own resetting, and every such device type would repeat that. Changing the item type from string to a collection is worse, since string is fixed in the base type argument and the helper signatures depend on it.

Since RecieveData returns one string per call, the remaining items have to wait somewhere. A first-in, first-out queue keeps them in the order the derived type gives them. RecieveData reads a part only while that queue is empty, then returns the item at its head. With the default, each call finds the queue empty, reads one part, queues one string and returns it, so the rhythm of one read per call stays as it is.

The queue must not outlive the response it came from. If a receive run ends with "Input=0" still waiting, a later run on the same object would otherwise begin with an event from the earlier one. _ReceiveFrames already builds a fresh parser at the start of each run, so clearing the queue beside it gives both the same lifetime.

Passing over parts introduces a loop, and that raises cancellation. ReadFrame still receives the token on every read, but I do not want to rely on it alone when a device sends nothing except idle parts, because control would then never return to the base loop. After a part that yields no item I therefore check the token and throw the standard cancellation exception. The default can never reach that check, as it always yields an item. The base loop probably treats that exception as an ordinary stop, but this still has to be checked before a derived type starts returning empty sequences.

Tests should pin down four things: an unmodified stream returns each part whole, an empty one included; a part split in two comes out as two items in order with one parser read; a part yielding nothing is followed by the next part's item; and a second receive run does not start with leftovers. A further case should cancel the token while only idle parts arrive and expect the call to end. The file's opening comment also speaks of one decoded part per pass, which stops being true in general, so it needs to describe items instead.

@@ -3,13 +3,16 @@
  * response. Connecting creates the helpers named by GetAlarmType, opens and authenticates a
  * DeviceHttpClient with the query from GetAlarmQuery, and then runs the base connect. The response
  * stream and headers become the frame source. _ReceiveFrames builds a multipart parser over
- * Source, and the base loop then pulls one decoded part per pass through RecieveData.
+ * Source, and the base loop then pulls one alarm item per pass through RecieveData. A decoded
+ * part is one item by default; SplitAlarmPart lets a derived type take several items, or none,
+ * from a part.
  * Disconnecting closes the response before the base frees the helpers.
  */
 using Gardalor.RealTimeFrameProviding;
 using Basic.Device.Alarm;
 using Basic.Device.Alarm.Detection;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Mp4Boxes
@@ -18,6 +21,10 @@
 	{
 		private DeviceHttpClient AlarmHttpClient;
 		private MultipartHttpPayloadParser PayloadParser;
+
+		// Items of the last part read that RecieveData has not returned yet.
+		private readonly Queue<string> PendingItems = new Queue<string>();
+
 		private readonly HttpParserSettings ParserSettings = new HttpParserSettings();
 
 		protected AnalystAlarmStream( ConnectionParameters conParams, SubStreamParameters subParams ) : base( conParams, subParams ) { }
@@ -64,6 +71,17 @@
 
 		protected abstract string GetAlarmQuery();
 
+		/// <summary>
+		/// Returns the alarm data items contained in one decoded part, in the order in which they
+		/// are to be delivered. The default treats the whole part as a single item. An override may
+		/// return an empty sequence for a part without alarm data, which is then passed over, but
+		/// must not return null.
+		/// </summary>
+		protected virtual IEnumerable<string> SplitAlarmPart( string part )
+		{
+			return new[] { part };
+		}
+
 		protected virtual DetectionBaseHelper<string, TArea> CreateMotionDetectionHelper()
 		{
 			throw new NotImplementedException( "CreateMotionDetectionHelper" );
@@ -85,17 +103,35 @@
 			// reads every packet through it.
 			PayloadParser = EntityFactory.CreateEntity<MultipartHttpPayloadParser>(Source);
 
+			// Items left over from an earlier run belong to another response.
+			PendingItems.Clear();
+
 			base._ReceiveFrames( cancellationToken );
 		}
 
 		protected override string RecieveData( CancellationToken cancellationToken )
 		{
-			ByteBuffer dataPacket = PayloadParser.ReadFrame( cancellationToken );
+			while( PendingItems.Count == 0 )
+			{
+				ByteBuffer dataPacket = PayloadParser.ReadFrame( cancellationToken );
 
-			// Only the buffer's slice, from its offset for its count, is decoded into the returned
-			// string.
-			return System.Text.Encoding.UTF8.GetString( dataPacket.GetBinary(), dataPacket.GetOffset(),
-				dataPacket.GetCount() );
+				// Only the buffer's slice, from its offset for its count, is decoded.
+				string part = System.Text.Encoding.UTF8.GetString( dataPacket.GetBinary(),
+					dataPacket.GetOffset(), dataPacket.GetCount() );
+
+				foreach( string item in SplitAlarmPart( part ) )
+				{
+					PendingItems.Enqueue( item );
+				}
+
+				if( PendingItems.Count == 0 )
+				{
+					// A device that sends only parts without items must not hold up a stop.
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+
+			return PendingItems.Dequeue();
 		}
 
 		protected override void _DisconnectAndFreeRoutine()
